A build engine can only be run for real: once the run succeeds, its documents, results and item updates are committed. Users who want to check a disposition beforehand have no way to do so without booking it. Please offer a trial run that does the same work, leaves nothing in the database, and tells the caller whether the real run would have got as far as committing. Normal runs must behave as before.

Execute has only one successful outcome. After the foreach has saved every item in DispoItemsInProcess, it calls CommitTransaction and sets transactionRollback to false. A caller that only wants to know whether the documents can be built has to book them to find out. The parts for a trial run are already there, because all the work happens in one transaction, and the comment at the top of Execute says that the flag stays true until the commit succeeds and that the rollback sits in finally. If the commit is left out and the flag is left alone, the existing rollback discards the work.

I put this behind a separate method, ExecuteTest, which sets IsTestRun, calls Execute and clears IsTestRun in its own finally. A second optional parameter on Execute would change the signature of a virtual method, and any override would then have to follow. A publicly settable option could stay switched on by accident, so that a later run meant to be real would silently book nothing. Because ExecuteTest goes through the virtual Execute, an override that calls the base method takes part in the trial run too.

The caller also needs a clear answer. Failures are collected in Errors instead of being thrown, and Errors may probably hold entries from earlier steps, so its content alone does not say whether this run got through. I therefore set testRunPassed at the exact point where a real run would commit, and ExecuteTest returns it. Take ExecuteTest(7) with two items that both save cleanly: the branch sets testRunPassed to true, transactionRollback stays true, the rollback follows and the result is true. Execute(7) with the same items still commits and sets transactionRollback to false, as it does today. If saving the second item throws, the branch is never reached and ExecuteTest returns false. The one thing a trial run cannot check is the commit itself.

The rollback restores the database but not the objects in memory. The collected results stay in the engine, which is useful for a preview, but a real run on the same instance could insert them a second time, and the items may already have been changed by Executing. The comment on ExecuteTest therefore asks for a new engine for the real run. IsTestRun is readable by subclasses, since an Executing that does something outside the transaction, such as printing, would have to skip it. Whether DispoStapelBuildEngine, VerkaufsbelegBuildEngine or RahmenvertragBuildEngine does anything like that still has to be checked. The summary at the top of the file also needs a sentence about the new way to run.

A test should use a small subclass. It should pin down that a clean trial run returns true and leaves no stored rows, that an exception in Executing gives false and an entry in Errors, and that IsTestRun is false again afterwards. It should also confirm that a plain Execute on a fresh engine still commits.

@@ -2,7 +2,8 @@
  * Base for dispo build engines, which must be called in the order Init, Prepare, Execute. Init
  * stores the client context and loads the user's dispo items, and the subclass's Prepare builds
  * documents and sets DispoItemsInProcess. Execute runs Executing in one transaction, inserts the
- * collected results, saves each item in process and commits. Failures are collected in Errors
+ * collected results, saves each item in process and commits. ExecuteTest does the same work but
+ * rolls it back instead of committing. Failures are collected in Errors
  * instead of being thrown, and SetRefItem and GetRefItem link document positions to their dispo
  * items through a parameter bag.
  */
@@ -63,6 +64,33 @@
 
 		protected abstract void Executing();
 
+		/// <summary>
+		/// True while ExecuteTest is running. A subclass must then skip work in Executing that the
+		/// rollback cannot undo.
+		/// </summary>
+		protected bool IsTestRun { get; private set; }
+		private bool testRunPassed;
+
+		/// <summary>
+		/// Runs Execute without committing. Returns true if a real run would have reached the
+		/// commit; otherwise the reason is in Errors. DisponierenResults and the items keep their
+		/// state in memory, so the real run needs a new engine.
+		/// </summary>
+		public bool ExecuteTest(int sessionId = 0)
+		{
+			testRunPassed = false;
+			IsTestRun = true;
+			try
+			{
+				Execute(sessionId);
+				return testRunPassed;
+			}
+			finally
+			{
+				IsTestRun = false;
+			}
+		}
+
 		public virtual void Execute(int sessionId = 0)
 		{
 			// The flag stays true until the commit succeeds, so any earlier failure leads to the
@@ -82,8 +110,16 @@
 				foreach (DisArtikelStatistikBenutzer item in DispoItemsInProcess)
 					DisArtikelStatistikBenutzerData.Save(Man.MainDevice.RealConnection(), Man.MainDevice.RealTransaction(), item);
 
-				Man.MainDevice.GenericConnection.CommitTransaction();
-				transactionRollback = false;
+				if (IsTestRun)
+				{
+					// The rollback flag stays true, so finally discards the work of the test run.
+					testRunPassed = true;
+				}
+				else
+				{
+					Man.MainDevice.GenericConnection.CommitTransaction();
+					transactionRollback = false;
+				}
 			}
 			catch (Exception ex)
 			{
